Domain tabs in the rank report show only the domain name, so the only way to see how many pins a domain has is to open its tab and count the rows. Each domain tab's caption should show how many items it holds and stay current as more results arrive. After the report is cleared, the counts should start again from zero.

When `AddPinRankItems` receives a batch, it sends the whole batch to the overall list. It then calls `AddPinRankItem` once per item. Inside an `Invoke`, and under `lock (this)`, that method looks up the domain's list view in `pinRankListViews` and builds a tab through `CreatePinRankListView` if the domain is new. The tab item gets `Text = domain` and never changes after that, so the caption carries no information about its contents. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which means "a.com" and "A.com" already share one tab. The count has to be keyed the same way.

I keep a second dictionary, `pinRankItemCounts`, with the same case-insensitive comparer. It is incremented in the same `Invoke` and lock block that finds or creates the list view. That block already runs on the UI thread and holds the lock, so the count and the caption change together with the dictionary lookup and need no extra synchronisation. I looked at counting inside `AddPinRankItems` by grouping the batch. That does not work across batches: the worker control calls `AddPinRankItems` with each new `e.Items` set, so counts must build up until `Clear`.

To rebuild the caption I need the tab's plain domain text. A later item may spell the domain in different case, so I keep the first-seen spelling by also setting `Name = domain` on the new `TabItem` and build the caption from `Name`. The tab is reached through the list view's parent: `CreatePinRankListView` puts the list view inside a `TabControlPanel` whose `TabItem` is that tab. The cast is guarded in case the parent is missing. After setting the text I call `mainTabControl.RecalcLayout()`, as tab creation already does, so the wider caption gets laid out.

`Clear` empties `pinRankListViews` under the lock and removes the domain tabs. It must also empty the counts, or a domain that shows up again after a clear would start from its old total. The overall tab's caption stays "전체"; only domain tabs get counts. The doc comment on `AddPinRankItems` names the tab "a.com", so I change it to describe the new captions. Items without a domain act as they do today, because the count lookup runs only after the existing `TryGetValue` on the same key.

Example: take one batch with domains "a.com", "A.com" and "b.com". Today that gives two tabs with the captions "a.com" and "b.com". With the change, the captions are "a.com (2)" and "b.com (1)". A second batch holding one "b.com" item turns the second caption into "b.com (2)". After `Clear`, a new "b.com" item creates a fresh tab captioned "b.com (1)". An empty array still creates no tab. A test should check these captions, including the case-insensitive merge and the reset after `Clear`.

@@ -23,19 +23,26 @@
 		/// </summary>
 		private readonly IDictionary<string, PinRankListView> pinRankListViews;
 
+		/// <summary>
+		/// Counts the items added to each domain's tab, shown in its caption; written only inside
+		/// lock(this).
+		/// </summary>
+		private readonly IDictionary<string, int> pinRankItemCounts;
+
         private IContainer components;
 
         public RankReportUserControl()
 		{
 			// Keys ignore case, so domains differing only in letter case share one tab.
 			pinRankListViews = new Dictionary<string, PinRankListView>(StringComparer.OrdinalIgnoreCase);
+			pinRankItemCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// Items go to the overall list in one batch, then one at a time to their domain's list:
-		/// two a.com items and one b.com item give three items overall, two in a tab a.com and one
-		/// in b.com. An empty array adds nothing and creates no tab.
+		/// two a.com items and one b.com item give three items overall, two in a tab captioned
+		/// "a.com (2)" and one in "b.com (1)". An empty array adds nothing and creates no tab.
 		/// </summary>
 		public void AddPinRankItems(PinRankItem[] pinRankItems)
 		{
@@ -54,6 +61,7 @@
 			lock (this)
 			{
 				this.pinRankListViews.Clear();
+				this.pinRankItemCounts.Clear();
 				this.Invoke((() =>
 				{
 					this.mainTabControl.ScrollOffset = 0;
@@ -88,6 +96,19 @@
 						listView = CreatePinRankListView(domain);
 						pinRankListViews.Add(domain, listView);
 					}
+
+					// The caption keeps the domain as first seen (held in the tab's Name) and
+					// shows how many items the tab holds.
+					int count;
+					pinRankItemCounts.TryGetValue(domain, out count);
+					pinRankItemCounts[domain] = ++count;
+
+					TabControlPanel panel = listView.Parent as TabControlPanel;
+					if (panel != null && panel.TabItem != null)
+					{
+						panel.TabItem.Text = string.Format("{0} ({1})", panel.TabItem.Name, count);
+						this.mainTabControl.RecalcLayout();
+					}
 				}
 			});
 
@@ -111,6 +132,7 @@
 				// releases.
 				TabItem tabItem = new TabItem(this.components)
 				{
+					Name = domain,
 					Text = domain,
 					AttachedControl = listView
 				};
